After a save is deleted from a load dialog, the panel still describes it: its time, balance, addons and picture stay up, and the confirm button stays available, sometimes still asking for a check of a file that is gone. A load dialog opened on an empty folder likewise offers a confirm button with nothing to load. With no save selected, a load dialog should show no save details, no picture (not even the running game's) and no confirm button, until a file is picked. The save dialog must still open with its button and the running game's picture visible.

The end of Delete is where the trouble starts. It refills the list and then empties the name field, and that is all it does to the rest of the panel. Everything that OnFileSelected set up for the deleted file stays: the info panel, the addon text, the preview image, the confirm label and m_testSave. The player sees the full description of a save that no longer exists, next to a button that still invites a load.

The flag is the part that matters beyond looks. Take a save named save1.zip with one addon the Database does not know. Selecting it in a load mode labels the button with the CHECK_SAVE text and sets m_testSave to true. After deletion the field is an empty string, but the label still reads as a check and m_testSave is still true. The in-game menu reads that same field and hands its text to CheckSave, so a confirm there can probably end up test-loading an empty name.

The same gap exists when a load dialog opens on an empty folder. Init then calls HideInfo, which hides the info panel and the old-version notice but leaves the confirm button alone. HideInfo also swaps in the in-game menu's preview texture when there is one, so a load dialog with no saves can display the running game, which is not something the player can load from that list. When there is no such texture, HideInfo does not touch the image at all.

So what is missing is a single notion of "nothing is selected" for the load modes. I want one method, ClearSelection, that empties the name, blanks the addon text, drops m_testSave, hides the info and the picture and hides the confirm button. Delete and the empty-list branch of Init both end in exactly that state, so both call it. After deleting save1.zip the panel then holds an empty name, a false flag, no info, no picture and no confirm button.

I considered selecting the first remaining file after a deletion, as Init does with OnButtonAction(0, true) on opening. I decide against it. Delete leaves the name empty today, and keeping it that way means a second hurried click on delete cannot land on a save the player never chose. Passing true there would also carry a load request, which has no place after a deletion.

Another option is to drive the confirm button from the name field every frame, the way the delete button is probably handled. That would reach into the save dialog, where an empty field is the normal starting point while the player is about to type, and it would compete with any other code that shows or hides the button. Changing the state at the moments the selection changes is more predictable and is easier to test.

Hiding the button has a consequence I must respect. In Unity, GetComponentInChildren without an extra argument skips inactive objects, so looking up the label of a hidden button finds nothing and assigning its text throws. Two of the branches in OnFileSelected, the one without addons and the one for old saves, set the label first and call SetActive(true) afterwards. That order is harmless while the button is always visible, but it breaks as soon as a selection can follow a hidden button.

The remedy is to show the button at the very start of OnFileSelected. A file has been selected, so there is something to confirm, whatever its extension. Doing it before the .zip test matters: a name that does not end in .zip skips the archive reading, and the dev scenario list that Delete can refill may well hold such names. If only the .zip branches showed the button, those entries would lose their confirm after a deletion.

Init needs the same care. The title screen calls Init on its load screen, so a panel can be set up again after an earlier opening ended with nothing selected. Init therefore shows the button before it goes on to labels and fonts, and hides it again only if the list turns out to be empty. The save dialog benefits too, because it always starts with a visible button even if the same panel last served as an empty load dialog.

HideInfo gets one matching step. Where it assigns the running game's texture, it now also activates the image. OnFileSelected already hides the image for a save without a preview, and ClearSelection hides it as well, so a save dialog that follows on the same panel could otherwise assign a texture to an invisible image. ClearSelection calls HideInfo first and hides the image after that, which keeps load dialogs blank while the save dialog still shows the current game.

With visibility settled at the top, the three copies of the label choice in OnFileSelected reduce to one rule: saving reads MAP_EDITOR_SAVE, a pending check reads CHECK_SAVE, and everything else reads LOAD_MAIN_MENU. I put that rule into UpdateConfirmLabel and call it after m_testSave has its new value. Order is important here: called earlier, it would label the button from the flag of the previously selected file.

The results for selected files remain as they are. For a load mode with all addons known, m_testSave becomes false and the label is the load text; with one unknown addon it becomes true and the label is the check text. In SAVE mode with an addon list, the flag is still left untouched, and the helper tests SAVE first, so a leftover true value cannot turn the save button into a check. Saves without addons or without SaveInfo.xml clear the flag in every mode, as now.

For tests, I would select a save with an unknown addon, confirm its deletion and check that the name is empty, m_testSave is false, and the info panel, picture and confirm button are all inactive. Then I would select another file and expect the button back with the load text, which also covers the lookup on a formerly hidden button. A load dialog on an empty folder should give the same blank state, and running Init again in SAVE mode should bring back the button and, when a menu texture exists, the picture.

One point still has to be checked outside this class: whether any caller looks up the confirm label through GetComponentInChildren right after opening a load dialog on an empty folder, since the button is now inactive at that moment. Fetching the Button component directly from m_buttonConfirm, as existing callers do to invoke its click, does not depend on the object being active. The public members keep their names and signatures, so nothing that compiles against the panel today has to change.

@@ -134,6 +134,10 @@
         m_limitedTextField.GetComponent<InputField>().enabled = mode == SaveLoadPanelMode.SAVE;
         m_limitedTextField.GetComponent<InputField>().readOnly = !(mode == SaveLoadPanelMode.SAVE);
 
+        // An earlier opening may have ended with the confirm button hidden. Its label is looked up
+        // among active objects only, so the button is shown before anything below touches it.
+        m_buttonConfirm.SetActive(true);
+
         // The list is filled before the delegates are set and before the first entry is acted on
         // below, since that step checks its buttons.
         GetComponentInChildren<FileList>().FillFileList(path, false, false);
@@ -214,7 +218,7 @@
         UIManager.UpdateFont(m_textHeading);
 
         // In the load modes, the first listed file is acted on with true when the list has any
-        // entries. With an empty list, the info area is hidden instead.
+        // entries. With an empty list there is nothing to load, so the panel shows no selection.
         if (m_saveLoadPanelMode != SaveLoadPanelMode.SAVE)
         {
             if (GetComponentInChildren<FileList>().m_buttons.Count > 0)
@@ -223,7 +227,7 @@
             }
             else
             {
-                HideInfo();
+                ClearSelection();
             }
         }
         else
@@ -242,10 +246,14 @@
     }
 
     /// <summary>
-    /// Only names ending in .zip are read. For any other name, only the addons text is reset.
+    /// Only names ending in .zip are read. For any other name, only the confirm button is shown
+    /// and the addons text is reset.
     /// </summary>
     void OnFileSelected(string filename, bool allowLoad)
     {
+        // ClearSelection may have hidden the button. It has to be active before its label is set.
+        m_buttonConfirm.SetActive(true);
+
         // Resetting the colour and text removes the reddish failure message that CheckSave may
         // have left for an earlier file.
         m_saveInfoTextAddons.GetComponent<Text>().color = Color.white;
@@ -390,45 +398,22 @@
 
                         m_saveInfoTextAddons.GetComponent<Text>().text = builder.ToString();
 
-                        m_buttonConfirm.SetActive(true);
-                        if (m_saveLoadPanelMode == SaveLoadPanelMode.SAVE)
+                        // In the load modes, a missing addon sets m_testSave, so the first confirm
+                        // only test-loads the save. In SAVE mode this flag is left untouched.
+                        if (m_saveLoadPanelMode != SaveLoadPanelMode.SAVE)
                         {
-                            m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("MAP_EDITOR_SAVE");
-                        }
-                        else
-                        {
-                            // In the load modes, a missing addon relabels confirm to CHECK_SAVE
-                            // and sets m_testSave, so the first confirm only test-loads the save.
-                            if (allModsInstalled)
-                            {
-                                m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("LOAD_MAIN_MENU");
-                            }
-                            else
-                            {
-                                m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("CHECK_SAVE");
-                            }
-
-                            // In SAVE mode this flag is left untouched.
                             m_testSave = !allModsInstalled;
                         }
                     }
                     else
                     {
-                        if (m_saveLoadPanelMode == SaveLoadPanelMode.SAVE)
-                        {
-                            m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("MAP_EDITOR_SAVE");
-                        }
-                        else
-                        {
-                            m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("LOAD_MAIN_MENU");
-                        }
-
-                        m_buttonConfirm.SetActive(true);
                         m_saveInfoLabelAddons.SetActive(false);
                         m_saveInfoTextAddons.SetActive(false);
 
                         m_testSave = false;
                     }
+
+                    UpdateConfirmLabel();
 
                     //sandbox options
                     if (metadata.HospitalConfiguration != null)
@@ -477,20 +462,11 @@
                 {
                     // No SaveInfo.xml means an older save. Confirm stays usable, the info panel is
                     // hidden, the old-version notice is shown and no addon check is set.
-                    if (m_saveLoadPanelMode == SaveLoadPanelMode.SAVE)
-                    {
-                        m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("MAP_EDITOR_SAVE");
-                    }
-                    else
-                    {
-                        m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("LOAD_MAIN_MENU");
-                    }
-
-                    m_buttonConfirm.SetActive(true);
                     m_saveInfoPanel.SetActive(false);
                     m_saveInfoTextOldVersion.SetActive(true);
 
                     m_testSave = false;
+                    UpdateConfirmLabel();
                 }
             }
         }
@@ -536,7 +512,49 @@
         {
             m_rawImagePreview.GetComponent<RawImage>().texture = InGameMenuController.Instance.m_previewTexture;
             UpdatePreviewSize(InGameMenuController.Instance.m_previewTexture);
-        }
+
+            // A save without a preview or a cleared selection may have hidden the image.
+            m_rawImagePreview.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts a load dialog into the state where no file is selected: no name, no info, no picture,
+    /// no pending check and no confirm button. OnFileSelected shows the button again.
+    /// </summary>
+    void ClearSelection()
+    {
+        // Clearing the name also makes Update hide the delete button on the next frame.
+        m_limitedTextField.GetComponent<InputField>().text = string.Empty;
+        m_saveInfoTextAddons.GetComponent<Text>().text = string.Empty;
+        m_testSave = false;
+
+        // HideInfo may show the running game's picture, which is not a save from the list, so the
+        // image is hidden after it.
+        HideInfo();
+        m_rawImagePreview.SetActive(false);
+
+        m_buttonConfirm.SetActive(false);
+    }
+
+    /// <summary>
+    /// Labels the confirm button for the current mode and m_testSave, so the flag has to be set
+    /// first. The button must be active, because inactive children are not searched.
+    /// </summary>
+    void UpdateConfirmLabel()
+    {
+        string labelID = "LOAD_MAIN_MENU";
+
+        if (m_saveLoadPanelMode == SaveLoadPanelMode.SAVE)
+        {
+            labelID = "MAP_EDITOR_SAVE";
+        }
+        else if (m_testSave)
+        {
+            labelID = "CHECK_SAVE";
+        }
+
+        m_buttonConfirm.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(labelID);
     }
 
     /// <summary>
@@ -694,7 +712,8 @@
             GetComponentInChildren<FileList>().FillFileList(dataPath, false, false);
         }
 
-        // Clearing the name makes Update hide the delete button on the next frame.
-        m_limitedTextField.GetComponent<InputField>().text = string.Empty;
+        // The panel still describes the deleted file. Nothing else is selected in its place, so a
+        // second click on delete cannot hit a save the player did not choose.
+        ClearSelection();
     }
 }
